The tests for recording and playback each check a different handful of values. A single step checks frames but no times, a reset checks only the end frame, and a saved journal is only checked to exist. A controller whose times drift from its frames, or a saved journal missing frames, could pass unnoticed. Please make these tests hold frames and times together after recording, stepping, playing, jumping, resetting, saving and reloading. Also cover other recording lengths, playing on from a middle frame, and jumping both ways. Keep every existing check at least as strict.

The recording tests all ask the controller about the same four values, EndFrame, EndTime, CurrentFrame and CurrentTime, but no test asks about all four. The recording test looks at the end time and both frames and ignores the current time. The single step test looks at the two frames and at no time. The reset check at the end of the playback test looks at the end frame alone. Each choice is reasonable by itself, yet together they leave gaps exactly where the values could part ways.

The relation between frames and time is already implied by the numbers in the tests. A recording of 0.1 seconds is expected to end at frame 30, and a jump to frame 12 is expected to show time 0.04. Both give 300 frames per second. That rate is written nowhere, so a reader has to work it out, and only those two points depend on it. I want it as a named constant beside the model, since that is the fact tying the frame checks to the time checks.

With the rate named, one assertion helper can take a controller, an end frame and a current frame, and check four things: both frames exactly, and both times as the frame divided by the rate, to nine decimals. Nine decimals is the precision the existing time checks use, so nothing becomes looser. Where a test already states a literal time such as 0.1 or 0.04, I keep that literal next to the helper, so the constant cannot quietly become the only source of the expected value.

Take the reset as an example. The recording ends at frame 30 and time 0.1, the shown frame is 12, and the reset discards what follows. Under the present lines the test passes as soon as EndFrame reads 12, even if EndTime still says 0.1 or the current frame has jumped back to 0. Under the new lines EndFrame and CurrentFrame must both be 12, and both times must be 0.04. The comment there says the frames after the one shown are discarded, so the shown frame becoming the last one is the natural reading.

The single step is the second example. Today it expects frame 1 for the end and the current frame, and a controller that counted the step but left its clock at 0 would pass. With the helper both times must be 1/300, which is 0.003333333 at nine decimals. That is the smallest recording possible, and so the one where a mistake between counting frames and counting time shows most plainly.

That test needs some care because the engine steps on its own thread. The present loop stops waiting as soon as EndFrame is no longer 0, and the times may well be published a moment later. If I only added time checks after it, I could introduce a flaky failure that says nothing about the product. So the loop also waits for the end time and the current time to leave 0. It keeps its limit of 100 rounds of 20 milliseconds, so a value that never arrives still ends in a failed assertion and not in a hang. I make no claim about PlaybackMode there, because the comment explains that the switch needs an open form.

The playback test does three jobs at once: it plays to the end, jumps, and resets. If playing fails, the jump and the reset are never reached, and the test name does not mention the reset at all. I split it into three tests, each starting from its own recording. This costs two more short recordings, but each failure then names the behaviour that broke, and the reset no longer depends on a playback having gone before it.

Playing is currently checked by comparing the current frame with the controller's own end frame, which would also hold if both were wrong together. The new check expects frame 30 for both, with the matching times. I also want playback started from the middle: jump to frame 20, play, and expect frame 30 again. That separates playing on to the end from playing only from the first frame, where the recording leaves the controller.

For jumping, one backward jump from the end says little about moving forwards, which a player that only steps back could get wrong. The new test goes to 30, back to 12, on to 13 and back to 0. That covers both ends of the recording and both directions, and after each jump the end frame must still be 30. I keep the frame arguments as plain literals in the calls, as the tests already write them, and do not loop over an array, because literals fit whatever integer type JumpToFrame takes.

A single recording length is also a weak test of how duration turns into frames. I add a theory with 0.05 seconds giving 15 frames and 0.2 seconds giving 60. Each case checks the end time, the four values and the number of frame lines in the journal, which is one more than the end frame because frame 0 is written too. The existing case already shows that with 31 lines for an end frame of 30. The shorter and the longer case sit on either side of it, so a hard-wired length cannot pass.

Counting journal lines is needed in several places now, so the expression that counts lines starting with "frame " becomes a small helper taking a path. The saved journal is the reason it takes a path and not a controller. At present that file is only checked to exist, so an empty or cut-off file gets past that point and is caught, at best, later through the reopened controller. Counting 31 frame lines in the saved file puts the failure where the fault is. This relies on the saved journal having the same line format as the working one, which is probably so since LoadJournal reads it back.

Saving should also leave the open recording alone, so the controller is checked for frame 30 and frame 0 right after the save. On the reopened side the present checks cover the playback mode, the end frame and the end time only. I expect the first frame to be shown there, probably because the freshly opened document has no other frame stored. I then jump to frame 12 to show that the loaded recording can really be moved through. Afterwards the file must still hold its 31 frames, because looking at a recording should not rewrite it.

The reload test gets the same treatment. It keeps its check that the document's simulation object stores frame 7, and the controller must now also show the matching times, 0.1 at the end and 7/300 for the current frame. The journal must still count 31 frames. Playing afterwards must reach frame 30, which shows that the reloaded recording is usable and does not merely report the right length. That last step stays outside the open form, as the playback test does it.

I considered asserting that the controller is not running and is in playback mode inside the shared helper too. I leave that out, because the single step does not reach playback mode in this host, and I cannot be sure what the mode is after a reset, where recording may be meant to continue. Tests that already state the mode keep doing so themselves. I also do not count the journal's lines after a reset: the comment only promises that the end frame no longer reads the discarded frames, and whether the file itself is shortened still has to be checked.

@@ -8,6 +8,8 @@
 
 public class ActivationJobsTests
 {
+  // The rate the simulation records at: 0.1 s is 30 frames.
+  private const double FramesPerSecond = 300;
   private const string Model = "Floor box 0 0 0 0.4 0.4 0.02\nCube box 0 0 0.1 0.1 0.1 0.1\nPin cylinder 0.1 0 0.2 0.02 0.1\n";
 
   [Fact]
@@ -47,9 +49,21 @@
     Assert.True(controller.PlaybackMode);
     Assert.False(controller.IsRunning);
     Assert.Equal(0.1, controller.EndTime, 9);
-    Assert.Equal(30UL, controller.EndFrame);
-    Assert.Equal(0UL, controller.CurrentFrame);
-    Assert.Equal(31, File.ReadLines(controller.JournalPath).Count(l => l.StartsWith("frame ")));
+    AssertRecording(controller, 30UL, 0UL);
+    Assert.Equal(31, FramesIn(controller.JournalPath));
+  }
+
+  [Theory]
+  [InlineData(0.05, 15UL)]
+  [InlineData(0.2, 60UL)]
+  public void TheDurationDecidesHowManyFramesAreRecorded(double duration, ulong frames)
+  {
+    SimulationController controller = TestHost.Record(Model, duration);
+
+    Assert.Equal(duration, controller.EndTime, 9);
+    AssertRecording(controller, frames, 0UL);
+    // The first frame is number 0.
+    Assert.Equal((int)frames + 1, FramesIn(controller.JournalPath));
   }
 
   [Fact]
@@ -60,28 +74,53 @@
     TestHost.Run("SelsaTo.StepSimulation");
     // The engine steps on its own thread; switching to playback afterwards is work handed to the
     // UI thread through an open form, which the host stand-in does not show.
-    for (int i = 0; i < 100 && controller.EndFrame == 0; i++)
+    for (int i = 0; i < 100 && (controller.EndFrame == 0 || controller.EndTime == 0 || controller.CurrentTime == 0); i++)
       System.Threading.Thread.Sleep(20);
 
-    Assert.Equal(1UL, controller.EndFrame);
-    Assert.Equal(1UL, controller.CurrentFrame);
-  }
-
-  [Fact]
-  public void PlaybackRunsToTheEndOfTheRecordingAndJumpsToAFrame()
-  {
-    SimulationController controller = TestHost.Record(Model, 0.1);
-
-    // What the playback panel's Play command and its slider do (the panel is WPF).
+    AssertRecording(controller, 1UL, 1UL);
+  }
+
+  [Fact]
+  public void PlaybackRunsFromTheFrameShownToTheEndOfTheRecording()
+  {
+    SimulationController controller = TestHost.Record(Model, 0.1);
+
+    // What the playback panel's Play command does (the panel is WPF).
     Assert.True(controller.Play(false));
-    Assert.Equal(controller.EndFrame, controller.CurrentFrame);
+    AssertRecording(controller, 30UL, 30UL);
+
+    controller.JumpToFrame(20, false, true);
+    Assert.True(controller.Play(false));
+    AssertRecording(controller, 30UL, 30UL);
+  }
+
+  [Fact]
+  public void JumpingShowsTheFrameAndItsTimeInBothDirections()
+  {
+    SimulationController controller = TestHost.Record(Model, 0.1);
+
+    // What the playback panel's slider does.
+    controller.JumpToFrame(30, false, true);
+    AssertRecording(controller, 30UL, 30UL);
     controller.JumpToFrame(12, false, true);
-    Assert.Equal(12UL, controller.CurrentFrame);
+    AssertRecording(controller, 30UL, 12UL);
     Assert.Equal(0.04, controller.CurrentTime, 9);
+    controller.JumpToFrame(13, false, true);
+    AssertRecording(controller, 30UL, 13UL);
+    controller.JumpToFrame(0, false, true);
+    AssertRecording(controller, 30UL, 0UL);
+  }
+
+  [Fact]
+  public void ResettingMakesTheFrameShownTheLastOne()
+  {
+    SimulationController controller = TestHost.Record(Model, 0.1);
+    controller.JumpToFrame(12, false, true);
 
     // The panel's reset: the frames after the one shown are discarded, and the end frame no longer reads them.
     SpaceClaimUtils.ExecuteTask("Reset", new Task(() => controller.SceneChanged(StructureUtils.LoadDynamicsObjects(controller.Document), false, false)));
-    Assert.Equal(12UL, controller.EndFrame);
+    AssertRecording(controller, 12UL, 12UL);
+    Assert.Equal(0.04, controller.EndTime, 9);
   }
 
   [Fact]
@@ -110,14 +149,21 @@
     controller.Document.Save(documentPath);
     string journal = Path.Combine(folder, "model.agxJournal");
     Assert.True(File.Exists(journal));
+    Assert.Equal(31, FramesIn(journal));
+    AssertRecording(controller, 30UL, 0UL);
 
     SimulationController reopened = TestHost.OpenAndActivate(Model);
     Assert.False(reopened.PlaybackMode);
     // What ModificationManager.NewDocument does behind the licence gate for a saved document.
     reopened.LoadJournal(journal, StructureUtils.LoadDynamicsObjects(reopened.Document));
     Assert.True(reopened.PlaybackMode);
-    Assert.Equal(30UL, reopened.EndFrame);
+    AssertRecording(reopened, 30UL, 0UL);
     Assert.Equal(0.1, reopened.EndTime, 9);
+
+    // The loaded recording can be moved through, and looking at it leaves the file alone.
+    reopened.JumpToFrame(12, false, true);
+    AssertRecording(reopened, 30UL, 12UL);
+    Assert.Equal(31, FramesIn(journal));
   }
 
   [Fact]
@@ -132,9 +178,13 @@
     });
 
     Assert.True(controller.PlaybackMode);
-    Assert.Equal(30UL, controller.EndFrame);
-    Assert.Equal(7UL, controller.CurrentFrame);
+    AssertRecording(controller, 30UL, 7UL);
     Assert.Equal(7UL, StructureUtils.LoadDynamicsObjects(controller.Document).SimWrapper.CurrentFrame);
+    Assert.Equal(31, FramesIn(controller.JournalPath));
+
+    // The reloaded recording still plays to its end.
+    Assert.True(controller.Play(false));
+    AssertRecording(controller, 30UL, 30UL);
   }
 
   [Fact]
@@ -149,4 +199,18 @@
     Assert.Contains("Lid", dos.ICompToSubRigidBodies.Keys.Select(c => c.Master.Name));
     Assert.Equal(4, TestHost.Objects(document, CustomWrapper<GeometryWrapper>.Type).Length);
   }
+
+  // The frames a controller reports and the times it reports have to agree.
+  private static void AssertRecording(SimulationController controller, ulong endFrame, ulong currentFrame)
+  {
+    Assert.Equal(endFrame, controller.EndFrame);
+    Assert.Equal(endFrame / FramesPerSecond, controller.EndTime, 9);
+    Assert.Equal(currentFrame, controller.CurrentFrame);
+    Assert.Equal(currentFrame / FramesPerSecond, controller.CurrentTime, 9);
+  }
+
+  private static int FramesIn(string journalPath)
+  {
+    return File.ReadLines(journalPath).Count(l => l.StartsWith("frame "));
+  }
 }
